Customer only exposes the name and postal address as separate raw fields, so every report that prints a customer line or a mailing label has to assemble them itself. It must also cope with missing names, an empty second address line or a missing state, and the results easily drift apart. A customer should be able to give its full name, its street and city lines, and a complete label, either on one line or on several. It should also say whether there is enough address to post to. Blank parts must leave no stray spaces, commas or empty lines. The serialized shape must not change.

The class is a data contract that carries a customer's details for reporting. Name and address arrive as individual strings: LastName, Address2, Zip and so on, each a plain virtual auto-property marked with DataMember. Nothing in it puts those pieces back together, so any consumer that wants a printed customer line has to do that work itself.

That work is less trivial than it looks. All of these are strings that can be null, empty or just spaces, and a setter that only stores its value does nothing to tidy them. A report that concatenates with fixed separators is right for a fully filled record and wrong for most of the others.

Take a customer with FirstName "Ana", LastName null, Address1 "12 Elm St", Address2 empty, City "Austin", State "TX" and Zip "78701". Today the caller gets those seven values and nothing more. The obvious first name, space, last name gives "Ana " with a trailing space, and a line for each address field leaves a blank line where Address2 would go.

With the new members, GetFullName gives "Ana", GetStreetAddress gives "12 Elm St" for any separator, and GetLocality gives "Austin, TX 78701". GetMailingLabel called with a comma and a space gives "Ana, 12 Elm St, Austin, TX 78701". Called with Environment.NewLine, it gives three lines and no empty one. The same record therefore serves both a table column and a printed label.

The rule behind all of this is a single one: skip blank parts, trim the rest, and put the separator only between what remains. I want that rule in one place, so a private static JoinParts holds it and every public method goes through it. If each method had its own conditionals, the name and address handling could diverge inside the class just as they can between reports.

The city line needs two steps because it uses two separators. State and Zip are joined with a space first, and that result is then joined to City with a comma and a space. Without a city, the line is "TX 78701" with no leading comma. Without a state, it becomes "Austin, 78701", which is a slightly unusual form but still readable, and I prefer it to a special case.

I considered read-only properties, which would read more naturally next to LastName and Zip. Under DataContract they would stay off the wire as long as they carried no DataMember, just as FavoriteGroups carries none. But tools that bind grids or map columns by walking public properties would probably pick them up as new columns. Methods avoid that, and they also make room for the separator argument.

That separator is a required argument, not a built-in choice. A label wants line breaks and a report column wants one line, and neither is clearly the normal case for a reporting type. Making the caller say which one it wants also keeps the class free of any opinion on line endings. A null separator simply joins the parts with nothing between them, because that is how string.Join treats it.

Every existing property here is virtual, which suggests that something derives from this class, probably a mapper's proxies. Some of those tools insist that all public instance members be virtual, so the new public methods are virtual as well. They read through the properties and not through any stored copy, so an overridden getter is still honoured. JoinParts is private and static, and so it is irrelevant to a proxy.

The serialized shape matters because this type is marked both Serializable and DataContract. The additions introduce no fields, so field-based serialization sees the same state as before. None of them carries DataMember, so the contract has the same members. I put a short remark on the class saying this, so that nobody later tags a derived value as part of the contract by reflex.

A label can be built from very little, which raises the question of whether it can be posted. A customer with a name and only City "Austin" yields a label with two lines, and that is useless to a mail run. HasMailingAddress answers this separately: it needs at least one street line, and then either a zip or both city and state. For that customer it returns false because there is no street line.

I keep that check out of GetMailingLabel instead of returning an empty string when the address is incomplete. A customer report may well want to print whatever is known, while a mailing wants to filter first. Mixing the two would hide partial data from the first kind of caller. The check is only about presence: it does not validate that a zip is well formed or matches the state, and the name plays no part in it.

The new members sit on Customer itself. Code that holds only an ICustomer will not reach them, and widening the interface would force every other implementer to follow, so I leave that as a separate decision. Linq is needed for the filtering and brings one new using. The blank check and the Join overload for sequences need framework 4 or later, which the project probably targets already but which should be checked.

A test should pin down the fully filled record with both a comma separator and a line break, then the record above with LastName null and Address2 empty. It should also cover a customer with every field null, where each text method returns an empty string and HasMailingAddress is false. Further cases are a missing city, a missing state, values with surrounding spaces, a street with only a zip, and a street with a city but no state or zip. A last case should serialize a customer and confirm that the set of members is unchanged.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The customer interface.
     /// </summary>
+    /// <remarks>
+    /// The name and address methods build report text from the stored values. 
+    /// They hold no state of their own and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Customer : ICustomer
@@ -43,6 +48,17 @@
         public virtual string LastName { get; set; }
 
         /// <summary>
+        /// Gets the first and last name as one text.
+        /// </summary>
+        /// <returns>
+        /// The names separated by a space, or an empty string if both are blank.
+        /// </returns>
+        public virtual string GetFullName()
+        {
+            return JoinParts(" ", this.FirstName, this.LastName);
+        }
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         [DataMember]
@@ -73,6 +89,18 @@
         public virtual string Address2 { get; set; }
 
         /// <summary>
+        /// Gets the street lines of the address as one text.
+        /// </summary>
+        /// <param name="separator">The text to place between the lines.</param>
+        /// <returns>
+        /// The lines that are filled in, or an empty string if both are blank.
+        /// </returns>
+        public virtual string GetStreetAddress(string separator)
+        {
+            return JoinParts(separator, this.Address1, this.Address2);
+        }
+
+        /// <summary>
         /// Gets or sets the city.
         /// </summary>
         [DataMember]
@@ -91,12 +119,57 @@
         public virtual string Zip { get; set; }
 
         /// <summary>
+        /// Gets the city line of the address, in the form "City, State Zip".
+        /// </summary>
+        /// <returns>
+        /// The parts that are filled in, or an empty string if all are blank.
+        /// </returns>
+        public virtual string GetLocality()
+        {
+            string region = JoinParts(" ", this.State, this.Zip);
+            return JoinParts(", ", this.City, region);
+        }
+
+        /// <summary>
+        /// Determines whether there is enough address to post to: a street line, 
+        /// and either a zip or both a city and a state.
+        /// </summary>
+        /// <returns>True if mail can be addressed to the customer.</returns>
+        public virtual bool HasMailingAddress()
+        {
+            bool hasStreet = this.GetStreetAddress(" ").Length > 0;
+            bool hasPlace = !string.IsNullOrWhiteSpace(this.Zip)
+                || (!string.IsNullOrWhiteSpace(this.City) && !string.IsNullOrWhiteSpace(this.State));
+
+            return hasStreet && hasPlace;
+        }
+
+        /// <summary>
         /// Gets or sets the phone.
         /// </summary>
         [DataMember]
         public virtual string Phone { get; set; }
 
         /// <summary>
+        /// Gets the full name, street lines and city line as one text.
+        /// </summary>
+        /// <param name="separator">
+        /// The text to place between the lines, such as a line break for a label 
+        /// or a comma and a space for a single report column.
+        /// </param>
+        /// <returns>
+        /// The lines that are filled in, or an empty string if all are blank.
+        /// </returns>
+        public virtual string GetMailingLabel(string separator)
+        {
+            return JoinParts(
+                separator,
+                this.GetFullName(),
+                this.GetStreetAddress(separator),
+                this.GetLocality());
+        }
+
+        /// <summary>
         /// Gets or sets the created date.
         /// </summary>
         [DataMember]
@@ -136,5 +209,18 @@
         /// Gets or sets the collection of favorite groups.
         /// </summary>
         public virtual List<FavoriteGroup> FavoriteGroups { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimming each of them.
+        /// </summary>
+        /// <param name="separator">The text to place between the parts.</param>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text, or an empty string if all parts are blank.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
